The bands around the Mid line are centred on data that stops at the previous bar, but their width still reacts to the current close. A sharp move therefore widens the very bands it should be judged against, on the same bar. The bands should depend only on completed earlier bars, in width as well as centre, so that a breakout shows at its true size.

Mid is the BBN-bar average of typical price taken one bar back, so nothing from the current bar enters it. The four band lines then add or subtract P1 or P2 times STDP(CLOSE, BBN), and that call has no shift. Centre and width therefore come from windows one bar apart: the centre ignores the current bar, while the width counts its close. The comment above HL even states this mismatch. The cause is simply that REF is applied to the average and not to the deviation.

The effect is largest exactly where the bands matter. Take BBN at 10, ten earlier closes alternating 99 and 101, typical prices equal to the closes, and P2 at 3. Mid is 100. If the current close is 105, the present window holds five closes of 101, four of 99 and the 105, which gives a deviation of about 1.74, taking STDP as dividing by the bar count. HL2 is then about 105.23, and the close sits inside a band that it has itself pushed out. With the deviation read one bar back it is 1, HL2 is 103, and the same close stands clearly outside. The distortion also runs the other way: a quiet close of 100 pulls the deviation down to about 0.94, so with P1 at 1 HL is about 100.94 today and 101 afterwards.

I shift the deviation rather than unshift Mid. Removing the REF from Mid would also align the windows, but it would put the current bar into the centre as well and give up the one-bar offset that the code applies on purpose. I compute the shifted deviation once, as BandDev, and use it in all four lines, so the inner and outer pairs cannot drift apart. I leave the source series alone: the deviation is still that of CLOSE while Mid averages typical price. That is a separate choice about what the width measures, not about which bars it may see.

On early history, the shifted deviation probably becomes available one bar later than it does now. Mid already carries the same shift over the same BBN, so the bands should still begin on the bar they begin on today, but that needs checking against how STDP treats a short window. On a bar that is still forming, none of the four lines should move with the latest price any more. The plotted values of HL, LL, HL2 and LL2 do change on most bars, which anyone reading them will notice; their names and attributes stay as they are. The comments on BBN and on the band block have to describe the new alignment.

A test should change only the last close, leaving the earlier bars fixed, and require all four bands on that bar to stay put. It should also pin the 105 case, with HL2 at 103, and check that HL and LL remain equally far from Mid.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Bar count used both for the Mid average and for the standard deviation of CLOSE that
-        /// sets the band widths.
+        /// sets the band widths. Both are taken one bar back, so the current bar moves neither the
+        /// centre nor the width of the bands.
         /// </summary>
         public double BBN;
         /// <summary>
@@ -74,22 +75,26 @@
             Mid.Name = "MID";
             Mid.SetAttrs("Width3,ColorBlue");
 
-            // STDP is not shifted, so it includes the current close while Mid does not. For
-            // example, Mid 100, STDP 2 and P1 1 give HL 102 and LL 98, and P2 2 gives HL2 104 and
-            // LL2 96.
-            FormulaData HL = Mid + P1 * STDP(CLOSE, BBN);
+            // Shifted one bar like Mid, so both cover the same BBN bars and the current close
+            // cannot widen or narrow the bands it is compared with.
+            FormulaData BandDev = REF(STDP(CLOSE, BBN), 1);
+            BandDev.Name = "BandDev";
+
+            // For example, Mid 100, BandDev 2 and P1 1 give HL 102 and LL 98, and P2 2 gives HL2
+            // 104 and LL2 96.
+            FormulaData HL = Mid + P1 * BandDev;
             HL.Name = "HL";
             HL.SetAttrs("Width2,ColorBlack");
 
-            FormulaData LL = Mid - P1 * STDP(CLOSE, BBN);
+            FormulaData LL = Mid - P1 * BandDev;
             LL.Name = "LL";
             LL.SetAttrs("Width2,ColorBlack");
 
-            FormulaData HL2 = Mid + P2 * STDP(CLOSE, BBN);
+            FormulaData HL2 = Mid + P2 * BandDev;
             HL2.Name = "HL2";
             HL2.SetAttrs("Width2,ColorBlack");
 
-            FormulaData LL2 = Mid - P2 * STDP(CLOSE, BBN);
+            FormulaData LL2 = Mid - P2 * BandDev;
             LL2.Name = "LL2";
             LL2.SetAttrs("Width2,ColorBlack");
 
